The overlay always gives the toast and the class panel a fixed width: 45% and 32% of the screen. A one-word toast therefore sits on a wide black bar. A line longer than that width is never wrapped, so it runs past the edge of its background. I want an opt-in mode where each block's background shrinks to the text it actually holds, still capped at the current width. In that mode, lines longer than the cap should wrap inside the background instead of spilling out. The default look must stay exactly as it is today.

Today SetBlock sets the block width from the screen alone: `w = Screen.width * b.WidthFraction`, which is 864 for the toast and about 614 for the panel on a 1920×1080 screen. The text box is then `w - 20` wide. CreateBlock sets the text to `TextWrappingModes.NoWrap` with `TextOverflowModes.Overflow`, and nothing ever changes that. Two things follow. A short toast gets the full-width background no matter how little text it has. A line that measures wider than `w - 20` is neither broken nor clipped, so it draws past the right edge of the dark Image behind it. Both come from the same fact: the width ignores the content. That is the gap I want to close.

I'll make this a switch rather than a new default. Players and tests have seen the fixed-width layout. Some code, probably the display tests, finds the blocks by name under "RollOfTheScout.NativeOverlay" and may look at their sizes. A public static property, `FitWidthToContent`, defaulting to false, keeps every current call working unchanged. The host manager can opt in when it wants the compact look. The existing calls to Ensure, SetToast, SetPanel and SetPanelHidden keep their signatures and results.

When the switch is on, SetBlock first lays the text out unwrapped and reads `preferredWidth`, which with NoWrap is the width of the widest line. If that width plus the 20 units of horizontal padding is below the screen-fraction cap, w drops to that value. Otherwise w stays at the cap and the text switches to `TextWrappingModes.Normal`, so long lines break inside `w - 20`. After that the existing steps run unchanged: the 4000-high measuring rect, ForceMeshUpdate, and reading `preferredHeight`. Because the rect already has the final width, the height measurement accounts for any wrapped lines. The background still gets `textH + 12`. I round the measured width up with Mathf.Ceil so a fractional width can never leave the box a hair too narrow.

I also thought about keeping NoWrap and simply letting the background grow past the cap. That would fix the spill-over, but one long status line could then cover most of the screen and collide with the panel on the opposite corner. Keeping WidthFraction as a hard upper bound preserves what that field already expresses. Another option was truncating with an ellipsis overflow mode. That hides information the player needs, so wrapping is the better choice.

Every layout now sets the wrapping mode explicitly: NoWrap first, then Normal only in the overflow case. This keeps a block that once wrapped from staying in wrap mode after its text gets shorter or after the switch is turned off. With the switch off, the mode is set to NoWrap every time, which is what CreateBlock already sets, so default behaviour is unchanged. The comment in CreateBlock claims lines are never broken, so I'll reword it to name the one case where they now are.

The layout cache needs care. SetBlock skips work when content, font size and screen height all match the previous layout. The versioned SetToast also returns early when the version number is the same as last time. If someone flips the switch while the text is stable, neither path would ever lay the blocks out again, and the old width would stick. The property setter therefore clears `Last` and resets `LastVersion` to -1 on both blocks through a small Invalidate helper. Clearing `Last` makes the next SetBlock see "changed content". Resetting the version makes the next versioned SetToast with any non-negative version go through. Invalidate ignores null blocks, so setting the property before Ensure has built anything, or after Dispose, is harmless. The setter returns early when the value does not change, so writing the same value every frame costs nothing.

Dispose resets the build state but deliberately leaves the switch alone. The setting is a preference, not part of the canvas, and a rebuild after Dispose should keep honouring it. I'll say this in the header comment. The same comment also has to mention that switching the mode forces a relayout, because it currently lists only text, font size and screen height as triggers.

Some examples on a 1920×1080 screen, where the font size is 22. Suppose TMP measures a toast of "OK" at about 30 units. Today the background is 864 by `textH + 12`. With the switch on, it becomes about 50 wide with the same height. Now suppose a single toast line measures around 1000 units. Today the text box is 844 wide and the line runs roughly 156 units past the background's inner edge. With the switch on, w stays 864, wrapping turns on, the line breaks into two, and `preferredHeight` roughly doubles, so the background grows taller to contain both lines. A panel whose widest line is exactly `w - 20` keeps the cap and turns on wrapping. Nothing actually breaks in that case, so it looks the same as the fixed mode.

Edge cases: a title made only of markup yields a preferred width of zero, so w falls to the 20 units of padding. The anchors and pivots are unchanged, so a narrower toast stays pinned top-left and a narrower panel stays pinned top-right, shrinking toward their corners.

A test should cover several points. With the switch off, a block's Root sizeDelta.x equals `Screen.width * 0.45` for the toast. With it on, a short toast's background is narrower than that cap and never wider. An over-long line yields the capped width and a taller background than the same text one line shorter. Toggling the switch between two SetToast calls with the same version number changes the width, which proves the cache and version gate are reset.

@@ -4,8 +4,9 @@
  * a CJK font, and it tries at most once per second. The Set methods must run after Ensure
  * succeeds, because each returns at once while Ready is false. Every Set call goes through
  * SetBlock, which hides the block for empty content and otherwise lays it out again only when the
- * text, font size or screen height has changed. Dispose destroys the canvas and resets all state
- * so Ensure can build it again.
+ * text, font size or screen height has changed, or when FitWidthToContent has been switched.
+ * Dispose destroys the canvas and resets all build state so Ensure can build it again; the
+ * FitWidthToContent setting is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
         /// </summary>
         private static float _nextTry;
         private static GameObject _root;
+        private static bool _fitWidth;
+
+        /// <summary>
+        /// 为 true 时背景宽度收缩到文字实际宽度（上限仍为 WidthFraction 占屏宽），
+        /// 超过上限的行在上限处换行；为 false（默认）时保持固定宽度、不换行。
+        /// 切换后下一次 Set 调用会重新排版。
+        /// </summary>
+        public static bool FitWidthToContent
+        {
+            get { return _fitWidth; }
+            set
+            {
+                if (_fitWidth == value)
+                {
+                    return;
+                }
+                _fitWidth = value;
+                // Clear the layout caches (and the toast version gate) so the next Set call lays
+                // the blocks out again under the new mode even if their text is unchanged.
+                Invalidate(_toast);
+                Invalidate(_panel);
+            }
+        }
 
         private sealed class Block
         {
@@ -239,7 +263,9 @@
             }
             tmp.raycastTarget = false;
             tmp.alignment = TextAlignmentOptions.TopLeft;
-            // Lines are never broken to fit the width; line breaks come only from the joined text.
+            // By default lines are never broken to fit the width; line breaks come only from the
+            // joined text. SetBlock switches to wrapping only when FitWidthToContent is on and a
+            // line is wider than the block's cap.
             tmp.textWrappingMode = TextWrappingModes.NoWrap;
             tmp.overflowMode = TextOverflowModes.Overflow;
             tmp.color = Color.white;
@@ -292,7 +318,8 @@
             b.LastScreenHeight = Screen.height;
 
             // Example: on a 1920×1080 screen the toast gets w = 864 with an 844-wide text box, and
-            // the panel gets about 614 with about 594.
+            // the panel gets about 614 with about 594. With FitWidthToContent these are upper
+            // bounds rather than fixed widths.
             float w = Screen.width * b.WidthFraction;
             var tmp = b.Text;
             tmp.fontSize = size;
@@ -301,6 +328,23 @@
 
             // 宽高自适应：先按指定宽度排版求真实高度，再设背景。
             var trt = tmp.rectTransform;
+            tmp.textWrappingMode = TextWrappingModes.NoWrap;
+            if (_fitWidth)
+            {
+                // Measure the unwrapped width first. A block narrower than the cap shrinks to fit;
+                // a wider one keeps the cap and wraps its long lines inside it.
+                trt.sizeDelta = new Vector2(w - 20f, 4000f);
+                tmp.ForceMeshUpdate();
+                float textW = Mathf.Ceil(tmp.preferredWidth);
+                if (textW + 20f < w)
+                {
+                    w = textW + 20f;
+                }
+                else
+                {
+                    tmp.textWrappingMode = TextWrappingModes.Normal;
+                }
+            }
             // A large temporary height keeps TMP from clipping the text while it measures.
             // ForceMeshUpdate makes preferredHeight reflect the new text and size within this
             // frame.
@@ -313,6 +357,19 @@
         }
 
         /// <summary>
+        /// Forgets a block's last layout and toast version so the next Set call lays it out again.
+        /// </summary>
+        private static void Invalidate(Block b)
+        {
+            if (b == null)
+            {
+                return;
+            }
+            b.Last = null;
+            b.LastVersion = -1;
+        }
+
+        /// <summary>
         /// 按屏幕高度自适应字号：高度 / 48 取整，最小 16
         /// （720p→16，1080p→22，1440p→30）。
         /// </summary>
